The depth adjustment for the MS and RS curves repeats the same sequence three times: build a similarity evaluation, lower Y of one end control point by the stored amount, read the optimization bounds off the shifted curve, and re-optimize the inner control points. Each copy hand-picks which control point to shift and which coordinates to use as bounds, and repeats the same literal. That makes it easy for one copy to drift, for example by reading bounds before the shift. The sequence should be written once, and the results for every curve must stay exactly as they are now.

Today `applyDepthOnMS` handles three curves the same way. For the MS keel line it builds a `SimilarityEvaluation` from `m_MSkeelLine` and `KL_InpCurveMS`, subtracts `m_amount` from `CP4.Y`, and calls `OptimizeInnerCPofCurve` with `CP1.Z`, `CP4.Z`, `15.0` and `"Z"`. For the RS keel line it does the same, except that it shifts `CP1.Y` instead of `CP4.Y`. For the MS station curve it shifts `CP4.Y` and optimizes with `CP1.Y`, `CP4.Y`, `15.0` and `"Y"`. Only four things differ between the copies: the curve, the input NURBS curve, which end gets lowered, and the axis. Each copy also repeats the bound selection, and the bounds always follow from the axis.

The weakness is that the ordering rules live separately in each copy, and so does the comment explaining them. The evaluation has to be constructed before the shift. The bounds have to be read after it. For the station curve this matters: the lowered end is one of the Y bounds, so the optimizer works toward the new end. For the keel lines it does not matter, because Z bounds are untouched by a Y shift. Someone adding a fourth curve, or reordering one copy, could break this without noticing. The `15.0` literal is also repeated three times, and nothing shows that it is meant to be the same value everywhere.

I want one private helper that takes the curve, its input NURBS curve, a flag for whether the first or the last control point is lowered, and the axis string. It builds the `SimilarityEvaluation` first. It then subtracts `m_amount` from `CP1.Y` or `CP4.Y`, using the same field-assignment form the method already uses. Next it derives the start and end bounds from `CP1` and `CP4` on the chosen axis and returns the result of `OptimizeInnerCPofCurve` with `15.0`. Each of the three blocks then becomes a single assignment to its ref parameter.

I considered passing the control point itself by `ref` instead of a flag. That only compiles if `CP1` and `CP4` are fields of `BzrCrv` and not properties. The existing assignments suggest they are fields, but I would rather not depend on it. A boolean keeps the helper to the exact member accesses the file already performs. I also considered passing the two bounds in from the caller. That would leave the "read after the shift" rule with every caller, which is the duplication I am trying to remove. Deriving the bounds from the axis inside the helper puts that rule in one place.

The RS keel line is the one odd case, and its comment already explains that it is shifted at its first control point. I keep that comment next to its call, where the `true` flag stands out. The comment about Z bounds ignoring the Y shift, and the comment about the station curve's Y bounds being read after the shift, both move into the helper. They describe its behaviour now, not that of a single call site. I keep the `m_` fields and the way they alias the ref parameters. After the station curve call, the method restores `CP2.Z` and `CP3.Z` from `m_MSstation1curve2`, and that still has to refer to the pre-optimization object. The helper receives `m_MSstation1curve2` exactly as the inline code did, so that relationship does not change. The Z restore and the mirror call stay after the station optimization, in the same order.

For the axis I check for `"Z"` and treat anything else as `"Y"`. Only `"Z"` and `"Y"` are passed, so this is enough and it mirrors the two existing bound pairs. I see no reason to validate the string further, since the helper is private and all three calls are in this method.

As an example, take an `m_amount` of 5. Say the MS keel line has `CP1.Z` 0, `CP4.Z` 40 and `CP4.Y` 120. Today `CP4.Y` becomes 115 and the optimizer gets bounds 0 and 40 on Z. With the helper, `shiftFirstCP` is false, so `CP4.Y` becomes 115, the axis is `"Z"`, and the bounds are again `CP1.Z` 0 and `CP4.Z` 40. Now say the station curve has `CP1.Y` 50 and `CP4.Y` 120. Today the bounds passed are 50 and 115. With the helper, the shift happens first and the bounds are read as `CP1.Y` 50 and `CP4.Y` 115. The same numbers reach `OptimizeInnerCPofCurve` in both cases.

For the RS keel line with `CP1.Y` 10, the current code gives `CP1.Y` 5 and leaves `CP4.Y` alone. The helper with `shiftFirstCP` true does the same, and passes `CP1.Z` and `CP4.Z` unchanged as bounds. The return value of `applyDepthOnMS` is still always true. The ref parameters receive the same objects from the optimizer. The call from the displacement hull code, which passes the MS and RS curves by ref, compiles and behaves as it does now.

A test should pin down three things for a fixed set of curves and an amount: which control point's Y is lowered on each curve, that each curve is lowered exactly once, and that the station curve's Y bounds include the lowered end. It should also check that the station curve's inner Z values after the method equal their values before optimization, and that the mirrored curve is produced from the final station curve.

@@ -74,23 +74,13 @@
             m_RSkeelThickness = RSkeelThickness;
             m_RSmirrorKeelThickness = RSmirrorKeelThickness;
 
-            SimilarityEvaluation simEvalMSKL = new SimilarityEvaluation(m_MSkeelLine, KL_InpCurveMS);
-            m_MSkeelLine.CP4.Y = m_MSkeelLine.CP4.Y - m_amount;
-            // The keel line is optimized in Z between its own first and last Z values, which the Y
-            // shift above does not touch.
-            MSkeelLine = simEvalMSKL.OptimizeInnerCPofCurve(m_MSkeelLine, m_MSkeelLine.CP1.Z, m_MSkeelLine.CP4.Z, 15.0, "Z");
+            MSkeelLine = shiftEndAndOptimize(m_MSkeelLine, KL_InpCurveMS, false, "Z");
 
-            SimilarityEvaluation simEvalRSKL = new SimilarityEvaluation(m_RSkeelLine, KL_InpCurveRS);
             // The RS keel line is shifted at its first control point rather than its last, by the
             // same amount as the MS keel line's last point.
-            m_RSkeelLine.CP1.Y = m_RSkeelLine.CP1.Y - m_amount;
-            RSkeelLine = simEvalRSKL.OptimizeInnerCPofCurve(m_RSkeelLine, m_RSkeelLine.CP1.Z, m_RSkeelLine.CP4.Z, 15.0, "Z");
+            RSkeelLine = shiftEndAndOptimize(m_RSkeelLine, KL_InpCurveRS, true, "Z");
 
-            SimilarityEvaluation simEvalMSLC = new SimilarityEvaluation(m_MSstation1curve2, LC_InpCurveMS);
-            m_MSstation1curve2.CP4.Y = m_MSstation1curve2.CP4.Y - m_amount;
-            // The Y bounds are read after the CP4.Y shift, so the optimizer works toward the
-            // lowered end.
-            MSstation1curve2 = simEvalMSLC.OptimizeInnerCPofCurve(m_MSstation1curve2, m_MSstation1curve2.CP1.Y, m_MSstation1curve2.CP4.Y, 15.0, "Y");
+            MSstation1curve2 = shiftEndAndOptimize(m_MSstation1curve2, LC_InpCurveMS, false, "Y");
 
             // replace tangent points
             MSstation1curve2.CP2.Z = m_MSstation1curve2.CP2.Z;
@@ -105,5 +95,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Lowers Y of one end control point of crv (CP1 if shiftFirstCP, otherwise CP4) by
+        /// m_amount and re-optimizes its inner control points against inpCurve along axis
+        /// ("Z" or "Y"). The similarity evaluation is constructed before the shift.
+        /// </summary>
+        BzrCrv shiftEndAndOptimize(BzrCrv crv, NurbsCurve inpCurve, bool shiftFirstCP, string axis)
+        {
+            SimilarityEvaluation simEval = new SimilarityEvaluation(crv, inpCurve);
+            if (shiftFirstCP)
+                crv.CP1.Y = crv.CP1.Y - m_amount;
+            else
+                crv.CP4.Y = crv.CP4.Y - m_amount;
+
+            // The bounds are the curve's own first and last values on the optimized axis, read
+            // after the shift. Z bounds are untouched by the Y shift; Y bounds include the lowered
+            // end, so the optimizer works toward it.
+            double startBound = axis == "Z" ? crv.CP1.Z : crv.CP1.Y;
+            double endBound = axis == "Z" ? crv.CP4.Z : crv.CP4.Y;
+            return simEval.OptimizeInnerCPofCurve(crv, startBound, endBound, 15.0, axis);
+        }
+
     }
 }
